The typed command language can read state with show and invoke methods with call, but it cannot put a value into a field or property. Setting up a test situation, such as giving a camera a different size or flipping a flag on a manager, therefore needs a purpose-built game method. I want a command that assigns a single field or property along a path and takes the value as a word.

Today Run knows call, click, show, wait, key, drag, pause, resume and quit. Anything else ends in the ArgumentException "unknown command '…'", which Execute turns into an error line. For example, "set Camera.orthographicSize 7" answers "error: unknown command 'set'". Resolve can already walk a path to any field or public property, and Show can print it. Writing a value is only possible when the game happens to expose a public method that does it, and Call then reaches that method by name.

The new command is "set Path.name value". It mirrors Call. The path splits at the last dot, the part before the dot goes through Resolve, and the last word names the member to assign. Member lookup follows Resolve's rules so the two commands agree on what a path means: public or non-public instance fields first, then public properties. A property also needs CanWrite. If there is no field and no writable property, the command throws "nothing to set at " plus the path, and Execute reports that as an error line. The value word goes through Convert.ChangeType with the invariant culture, the same conversion call uses for its arguments, so "7", "2.5" and "true" behave the same in both commands. Enums are the exception. ChangeType cannot turn a string into an enum, so I use Enum.Parse for those, the same way the key command parses KeyCode. I considered writing this as "call" on a property setter such as set_orthographicSize. That would work for properties, but it does nothing for fields, which are what most game scripts hold.

Edge cases. A missing value word is refused explicitly with "set needs a value". Without that check, a string field would quietly become null and a value-type field would fail with an unclear cast message. A path with no dot or no argument fails the same way Call does today, through Substring or LastIndexOf, and becomes an error line. An index on the last part, as in "list[2]", is not supported. GetField does not find such a name, so the command reports nothing to set. Setting a field of a struct reached through the path only changes a boxed copy, so it has no effect. That is a limit of reflection on value types and is worth keeping in mind.

Execute needs no change. Set is neither show nor wait, so a successful set is already followed by one frame, which lets scripts react before the next command. The existing comment about that stays true. The command returns null, like a void call, so nothing extra is printed.

With the new lines, "set Camera.orthographicSize 7" assigns 7f through the property's setter, runs a frame and prints nothing, and "show Camera.orthographicSize" then answers "Camera.orthographicSize = 7". A test should pin down a field assignment, a property assignment followed by show, the "nothing to set at" error for a read-only property, and the missing-value error.

@@ -81,6 +81,9 @@
                 return Click(Resolve(_argument));
             case "show":
                 return _argument + " = " + Show(Resolve(_argument));
+            case "set":
+                // "set Camera.orthographicSize 7" assigns one field or writable public property.
+                return Set(_argument, pWords.Length > 2 ? pWords[2] : null);
             case "wait":
                 // Parsed with the invariant culture, so "wait 2.5" always uses a dot as the
                 // decimal point.
@@ -138,6 +141,39 @@
         return _method.ReturnType == typeof(void) ? null : Show(_result);
     }
 
+    static string Set(string pTarget, string pValue)
+    {
+        // The split is at the last dot as in Call: the part before it goes through Resolve and
+        // the last word names the member to assign.
+        int _dot = pTarget.LastIndexOf('.');
+        object _target = Resolve(pTarget.Substring(0, _dot));
+        string _name = pTarget.Substring(_dot + 1);
+        Type _targetType = _target.GetType();
+        // Fields win over properties as in Resolve; a property also needs a setter.
+        FieldInfo _field = _targetType.GetField(_name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        PropertyInfo _property = _field == null ? _targetType.GetProperty(_name) : null;
+        if (_field == null && (_property == null || !_property.CanWrite))
+        {
+            throw new ArgumentException("nothing to set at " + pTarget);
+        }
+        if (pValue == null)
+        {
+            throw new ArgumentException("set needs a value");
+        }
+        // The word is converted like call's arguments; enums are parsed by member name.
+        Type _memberType = _field != null ? _field.FieldType : _property.PropertyType;
+        object _value = _memberType.IsEnum ? Enum.Parse(_memberType, pValue) : Convert.ChangeType(pValue, _memberType, CultureInfo.InvariantCulture);
+        if (_field != null)
+        {
+            _field.SetValue(_target, _value);
+        }
+        else
+        {
+            _property.SetValue(_target, _value);
+        }
+        return null;
+    }
+
     static string Click(object pTarget)
     {
         // The target can be a GameObject or any component; the Button is looked up on that same
